When reading, changing or resetting a property's value fails, the error does not say which property is meant in the words the property grid shows. A rejected value comes back with only the bare reason, and a failed reset may say only that something threw.

These errors should name the property by its label and its code name, give the rejected value, and state the real reason, with the original failure attached. Argument errors and invocation failures must still be catchable as `ArgumentException` and `TargetInvocationException`; any other failure while changing or resetting may arrive as `InvalidOperationException`. Successful access must not change.

The descriptor wraps another `PropertyDescriptor` and hands every value operation straight to it. `GetValue`, `SetValue`, `ResetValue`, `CanResetValue` and `ShouldSerializeValue` are each a single call on `_basePropertyDescriptor`. That is right as long as the call succeeds. When it fails, whatever the wrapped descriptor throws goes out untouched, and the wrapped descriptor knows nothing about the labels this class exists to provide.

The comment at `ComponentType` states the design plainly: only the labels differ from the underlying property. The consequence is that errors speak a different language from the grid. Someone who edits a row with a translated label gets a message that uses the code name at best and no name at all at worst.

The wrapped descriptors are probably the framework's reflection based ones, and those fail in three different ways. A getter that throws surfaces as a `TargetInvocationException` whose text mentions the code name. A setter that throws surfaces as the setter's own exception, with nothing added. A `Reset` method that throws surfaces as a bare `TargetInvocationException`, whose standard text says only that the target of an invocation has thrown. The useful reason is then one level down, where a message box does not show it.

Take a type `Slab` with a `double` property `Width`, labelled "Breite", whose setter throws an `ArgumentException` with the text "Must be positive." Today `SetValue(slab, -5.0)` lets exactly that text out. It names neither the property nor the value. With the new handling the message is "Cannot change property 'Breite' (Slab.Width) to '-5' (Double): Must be positive." The user recognises the row, and a developer reading a log recognises the member.

Passing the wrong type is the case where the added detail helps most. Calling `SetValue(slab, "abc")` on the same property today gives the framework's complaint that a string cannot be converted to a double, again without a property. The new message opens with "Cannot change property 'Breite' (Slab.Width) to 'abc' (String)" and then carries that same complaint. Including the type of the value matters here, because a string "5" and a number 5 print alike.

I put the handling in this descriptor because it is the one place that knows both the label and the failing operation. Catching further out, around the grid, would mean working out the property again from the exception, and it would miss code that uses the descriptors directly. Each of the five methods gets its own `try`, since each has a different sentence to say, and one shared helper, `CreateAccessException`, builds the exception so that the unwrapping and the choice of type exist only once.

The exception type needs care, because callers may already be catching something specific. Turning everything into one new type would be simpler, but it would break a handler that catches `ArgumentException` for bad input. So an invocation failure stays a `TargetInvocationException`, an argument failure stays an `ArgumentException`, and the remainder becomes an `InvalidOperationException`. Recreating the exact type is not feasible, since arbitrary exception classes do not share a constructor.

That leaves a visible difference I accept. A setter that throws `ArgumentOutOfRangeException` now produces a plain `ArgumentException` with the specific one as its `InnerException`, and a `FormatException` arrives inside an `InvalidOperationException`. A caller that catches those narrower types around `SetValue` or `ResetValue`, or reads `ParamName`, would have to look inside. Whether any code in the program does so still has to be checked. The grid itself probably catches everything and displays the message.

For the three reading operations I catch only `TargetInvocationException`. That is how a failing getter is reported by a reflection based descriptor, so nothing broader is needed, and any other exception passes through as it does now. `CanResetValue` and `ShouldSerializeValue` belong in this group because they may compare the current value with the default and so run the getter. For `SetValue` and `ResetValue` I catch `Exception`, because a setter's own exception can be of any type.

The inner exception deserves a decision too. If I attached the `TargetInvocationException` itself, the real reason would slide one level further down, and code that reads `InnerException` after a failed read would find the wrapper instead. I therefore attach the cause directly. For a getter that throws "No section assigned.", the new message is "Cannot read property 'Breite' (Slab.Width): No section assigned." and `InnerException` is the getter's own exception, with its stack trace intact.

Two small cases would otherwise give poor text. A null value would print as empty quotes, so it is described as "no value". An exception with an empty message would leave the sentence ending in a colon, so the name of its type stands in for the reason. An invocation failure with nothing inside it is treated as its own cause, so the helper never works with a null.

The sentences are in English while the label may not be. The translation tables probably cover only display names and categories, and adding message texts to them would reach beyond this class. A translated label inside an English sentence still identifies the row, which is the point. I give the code name alongside it every time, even when the two coincide, because a message with one fixed shape is easier to search for.

Beyond the methods, `System.Reflection` has to be imported for `TargetInvocationException`, and the comment at `ComponentType` stops being true, since errors now differ as well as labels. I also document the exceptions on each method. Nothing changes on the successful path: the same call is made with the same arguments and its result is returned as it is.

Tests should use a small type with a translated label and members that throw. They should pin that a rejected set is still an `ArgumentException`, that its message contains the label, the code name and the value, and that `InnerException` is the very object the setter threw. A throwing getter should give a `TargetInvocationException` whose inner exception is the getter's, through `GetValue` and also through `CanResetValue` on a property with a default. A throwing `Reset` method should show its real reason in the outer message. Setting null, a setter with an empty message and one that throws `FormatException` cover the rest, and a plain successful read and write guards the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Presentation.StaticConstruction.View3d {
@@ -214,8 +215,9 @@
 		/// See <see cref="PropertyDescriptor.ComponentType"/>
 		/// </summary>
 		public override Type ComponentType {
-			// This and the members below forward to the wrapped descriptor, so only the labels
-			// differ from the underlying property.
+			// This and the members below forward to the wrapped descriptor. The labels differ
+			// from the underlying property, and so do the errors raised when its value cannot be
+			// read, changed or reset: those name the property by its label.
 			get { return _basePropertyDescriptor.ComponentType; }
 		}
 
@@ -236,36 +238,136 @@
 		/// <summary>
 		/// See <see cref="PropertyDescriptor.CanResetValue"/>.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">
+		/// The current value cannot be read. The message names the property by its label.
+		/// </exception>
 		public override bool CanResetValue(object component) {
-			return _basePropertyDescriptor.CanResetValue(component);
+			try {
+				return _basePropertyDescriptor.CanResetValue(component);
+			} catch (TargetInvocationException ex) {
+				// The current value may be compared with the default, which runs the getter.
+				string failure = string.Format("Cannot tell whether {0} can be reset", DescribeProperty());
+				throw CreateAccessException(failure, ex);
+			}
 		}
 
 		/// <summary>
 		/// See <see cref="PropertyDescriptor.GetValue"/>.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">
+		/// The value cannot be read. The message names the property by its label.
+		/// </exception>
 		public override object GetValue(object component) {
-			return _basePropertyDescriptor.GetValue(component);
+			try {
+				return _basePropertyDescriptor.GetValue(component);
+			} catch (TargetInvocationException ex) {
+				string failure = string.Format("Cannot read {0}", DescribeProperty());
+				throw CreateAccessException(failure, ex);
+			}
 		}
 
 		/// <summary>
 		/// See <see cref="PropertyDescriptor.ResetValue"/>.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">
+		/// The method that resets the property failed.
+		/// </exception>
+		/// <exception cref="ArgumentException">The property rejected its default value.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property could not be reset for any other reason.
+		/// </exception>
 		public override void ResetValue(object component) {
-			_basePropertyDescriptor.ResetValue(component);
+			try {
+				_basePropertyDescriptor.ResetValue(component);
+			} catch (Exception ex) {
+				string failure = string.Format("Cannot reset {0}", DescribeProperty());
+				throw CreateAccessException(failure, ex);
+			}
 		}
 
 		/// <summary>
 		/// See <see cref="PropertyDescriptor.SetValue"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The property rejected the value. The message names the property by its label and gives
+		/// the value.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value could not be changed for any other reason.
+		/// </exception>
 		public override void SetValue(object component, object value) {
-			_basePropertyDescriptor.SetValue(component, value);
+			try {
+				_basePropertyDescriptor.SetValue(component, value);
+			} catch (Exception ex) {
+				// A setter's own exception can be of any type and rarely says which property it
+				// belongs to.
+				string failure = string.Format("Cannot change {0} to {1}", DescribeProperty(), DescribeValue(value));
+				throw CreateAccessException(failure, ex);
+			}
 		}
 
 		/// <summary>
 		/// See <see cref="PropertyDescriptor.ShouldSerializeValue"/>.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">
+		/// The current value cannot be read. The message names the property by its label.
+		/// </exception>
 		public override bool ShouldSerializeValue(object component) {
-			return _basePropertyDescriptor.ShouldSerializeValue(component);
+			try {
+				return _basePropertyDescriptor.ShouldSerializeValue(component);
+			} catch (TargetInvocationException ex) {
+				// As in CanResetValue, the getter may have run and failed.
+				string failure = string.Format("Cannot tell whether {0} differs from its default", DescribeProperty());
+				throw CreateAccessException(failure, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the property for an error message, by the label shown to the user and by its
+		/// name in the code.
+		/// </summary>
+		private string DescribeProperty() {
+			return string.Format("property '{0}' ({1}.{2})", DisplayName, ComponentType.Name, Name);
+		}
+
+		/// <summary>
+		/// Describes a value for an error message. The type is included because values of
+		/// different types can look alike as text.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if (value == null) {
+				return "no value";
+			}
+			return string.Format("'{0}' ({1})", value, value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed access to the property.
+		/// </summary>
+		/// <param name="failure">What could not be done, without closing punctuation.</param>
+		/// <param name="error">The exception raised by the wrapped descriptor.</param>
+		/// <returns>The exception to throw, with the real cause as its inner exception.</returns>
+		private static Exception CreateAccessException(string failure, Exception error) {
+			// An invocation failure only says that the called code threw. The reason is in the
+			// exception it carries.
+			Exception cause = error;
+			if (error is TargetInvocationException && error.InnerException != null) {
+				cause = error.InnerException;
+			}
+			string reason = cause.Message;
+			if (string.IsNullOrEmpty(reason)) {
+				reason = cause.GetType().Name;
+			}
+			string message = string.Format("{0}: {1}", failure, reason);
+
+			// Invocation and argument failures keep their kind, so handlers for them still apply.
+			if (error is TargetInvocationException) {
+				return new TargetInvocationException(message, cause);
+			}
+			if (error is ArgumentException) {
+				return new ArgumentException(message, cause);
+			}
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
